Selecting a global preset whose parts are all muted, while "show muted" is unchecked, crashes the organizer. The parts list ends up empty, yet the code still tries to select its first row. The "show muted" handler has a related weakness: it always rebuilds the list from whatever global preset was last held. That can be a preset from a previously opened file, or none at all before the first load. The parts list should simply stay empty when there is nothing valid to show, and the rest of the preset should still display without an error.

In `dg_gp_CellClick`, the parts loop adds a row only for unmuted parts, or for muted parts while `cb_show_muted` is checked. After the detail helpers run, the handler unconditionally executes `dg_parts.Rows[0].Selected = true` and calls `dg_parts_CellClick`. Take a preset with three parts, all muted, with the box unchecked. The loop still steps the progress bar through 33, 66 and 100, but it adds no row. `Rows[0]` then throws an out-of-range exception. The progress bar is left visible and the success message never appears. Because the file load calls this handler directly for the first preset, the same failure happens while opening a file whose first global preset is fully muted.

The second weakness concerns `curr_gp` and the file boundary. `tv_files_AfterSelect` empties `dg_parts` and every other grid, but it never touches `curr_gp`. Only `dg_gp_CellClick` assigns that field, and only when the file has global presets. `cb_show_muted_CheckedChanged` rebuilds from `curr_gp.parts` without checking where that preset came from. Suppose a file with global presets is loaded, and then a file with only mixer presets. If the box is toggled afterwards, the parts grid fills with parts from the first file, although the global preset tab belongs to nothing now. Before any load, `curr_gp` is probably unset, and toggling would fail. `tab_gp` is disabled in that state, which probably keeps the box out of reach on that page. The handler should still not depend on that.

I could null out `curr_gp` on every file load and test for null in the toggle handler. But I do not know for certain that the preset type is a reference type, and other parts of the form may read `curr_gp` between loads. I prefer a separate private flag, `curr_gp_loaded`, declared at the top of this partial class. It starts false. `tv_files_AfterSelect` clears it next to the grid clearing, because from that point the old preset is stale. `dg_gp_CellClick` sets it once a preset from `source_bf.gp` has actually matched. The toggle handler returns immediately while the flag is false, leaving the grid as the file load emptied it.

`dg_gp_CellClick` currently comments that when no number matches, `curr_gp` keeps whatever it held before, and the display then shows that preset. With the flag in place, that fallback would be inconsistent, since the old preset may belong to another file. I use a local `found` flag in the search loop. If nothing matches, the handler hides and resets the progress bar, restores the status text and returns without touching the details. It sets `curr_gp_loaded` only on a match. Since the grid is built from `source_bf.gp` itself, a miss should not happen in practice, so normal behaviour is unchanged. The stale comment is rewritten.

The crash fix is a guard around the first-part selection. The selection and the `dg_parts_CellClick` call run only when `dg_parts.Rows.Count > 0`. Everything else still runs in the same order: style, tempo, volumes, mutes and the other indicators come before the guard, and the progress reset comes after it. When the guard skips, the part detail controls keep their previous values. That matches what the toggle handler already does, since it never selects a part. The summary of `dg_gp_CellClick` says the handler always ends by selecting the first part, so I reword it to say this happens when at least one part is listed.

With the new lines, the all-muted preset with the box unchecked gives an empty parts grid. The preset name, effects, style and mutes are shown, the progress bar is hidden and the status reads the load-ok message. Checking the box afterwards rebuilds three rows from `curr_gp`, because the flag is true. In the two-file sequence, the second load clears the flag, so toggling the box does nothing and the parts grid stays empty instead of showing the first file's parts.

Nothing outside this form calls these handlers. The form is only constructed and shown by `Program` and the tests, and the other forms hold an `orgpro` reference. The new field is private and additive, so those uses compile and behave as before.

A test should open a file whose first global preset has every part muted, with "show muted" unchecked. It should assert that no exception occurs, that `dg_parts` has zero rows, and that checking the box then lists all parts. A second case should load a file with global presets, then one without, toggle the box, and assert that `dg_parts` stays empty.

@@ -17,6 +17,9 @@
 {
 	public partial class orgpro : Form
 	{
+		// True only while `curr_gp` holds a preset picked from the file that is currently loaded.
+		bool curr_gp_loaded = false;
+
 		/// <summary>
 		/// Runs when a tree node is selected. It validates the node path, resets every category
 		/// tab, grid and text box, reads the file, then rebuilds only the categories the file
@@ -106,6 +109,9 @@
 				statusStrip1.Refresh();
 				// Source and target grids of every category are emptied, and the source file boxes
 				// are blanked below. Data from the previous file cannot mix with the new one.
+				// `curr_gp` still belongs to the previous file, so it counts as stale until
+				// `dg_gp_CellClick` picks a preset from the new one.
+				curr_gp_loaded = false;
 				dg_gp.Rows.Clear();
 				dg_parts.Rows.Clear();
 				dg_eff_source.Rows.Clear();
@@ -538,8 +544,8 @@
 		}
 		/// <summary>
 		/// Loads the selected global preset into the detail area and the parts list. Status line
-		/// and progress bar are used as in the file load. The handler ends by selecting the first
-		/// part and calling `dg_parts_CellClick`.
+		/// and progress bar are used as in the file load. When at least one part is listed, the
+		/// handler ends by selecting the first one and calling `dg_parts_CellClick`.
 		/// </summary>
 		void dg_gp_CellClick(object sender, DataGridViewCellEventArgs e)
 		{
@@ -612,16 +618,27 @@
 			cb_part_muted.ForeColor = Color.Green;
 			
 			// The first cell holds the four-digit number, so "0012" converts to 12. The linear
-			// search keeps the last preset with that number. If none matches, `curr_gp` keeps
-			// whatever preset it held before.
+			// search keeps the last preset with that number. If none matches, nothing is shown,
+			// because `curr_gp` may still hold a preset of another file.
 			Int16 i = Convert.ToInt16(this.dg_gp.SelectedRows[0].Cells[0].Value);
+			bool found = false;
 			foreach (Calsaza_GlobalPreset p in source_bf.gp)
 			{
 				if (p.nr == i)
 				{
 					curr_gp = p;
+					found = true;
 				}
 			}
+			if (!found)
+			{
+				toolStripProgressBar1.Visible = false;
+				toolStripProgressBar1.Value = 0;
+				toolStripStatusLabel1.Text = Properties.Resources.m_dataload_ok;
+				statusStrip1.Refresh();
+				return;
+			}
+			curr_gp_loaded = true;
 			// Each `Calsaza_Display` call receives `curr_gp` and the form controls for one
 			// setting, passed by reference.
 			Calsaza_Display.preset_name(ref curr_gp, ref tb_gp_name);
@@ -722,10 +739,14 @@
                 Calsaza_Display.single(ref curr_gp, ref pb_onef, ref cb_onefinger);
                 Calsaza_Display.solochord(ref curr_gp, ref pb_solochord, ref cb_solochord);
                	// The first listed part is selected and its click handler is called directly, so
-               	// its details appear without a user click.
-               	dg_parts.Rows[0].Selected = true;
-               	DataGridViewCellEventArgs eg = new DataGridViewCellEventArgs(1, 0);
-               	this.dg_parts_CellClick(sender, eg);
+               	// its details appear without a user click. When every part is muted and hidden the
+               	// grid has no rows, and the part details are left as they are.
+               	if (dg_parts.Rows.Count > 0)
+               	{
+               		dg_parts.Rows[0].Selected = true;
+               		DataGridViewCellEventArgs eg = new DataGridViewCellEventArgs(1, 0);
+               		this.dg_parts_CellClick(sender, eg);
+               	}
 				// Progress bar is hidden and reset and the success message shown once the preset
 				// and its first part are loaded.
 				toolStripProgressBar1.Visible = false;
@@ -740,6 +761,12 @@
 		/// </summary>
 		void cb_show_muted_CheckedChanged(object sender, EventArgs e)
 		{
+			// Without a preset from the current file there is nothing to list; the file load has
+			// already emptied the grid.
+			if (!curr_gp_loaded)
+			{
+				return;
+			}
 			int blen = 0;
 			toolStripStatusLabel1.Text = Properties.Resources.m_extract_data;
 			toolStripProgressBar1.Visible = true;
